ContainsBanned and Filter can disagree about the same text. ContainsBanned looks only at exact terms, ignores allowed terms, approximate terms and the word-boundary setting, and answers false until something else has triggered a build. Nor can a caller learn what Filter objected to, because only the masked string comes back.

ContainsBanned should reach the same verdict as Filter's detection, including on a freshly loaded instance. Callers also need a public FindBanned(input) that lists each banned stretch with its position, length and text in the input, plus the word-list entries responsible, spelled as loaded. Filter's output must stay the same.

Two public questions can be asked of this class today, and they are answered by different code. Filter normalizes the input, collects exact spans, drops those covered by allowed terms, falls back to approximate search, then sorts, merges and boundary-checks what is left. ContainsBanned normalizes the input and returns whatever _basic.ContainsAny says, with null in place of an allow list. Anyone who uses ContainsBanned to decide whether to reject a message and Filter to display it is working with two definitions of banned.

A concrete case: the basic term is "bad", the allowed term is "badge", and the input is "badge". The skeleton is "badge", the exact span is [0,3), and the allowed span is [0,5). Filter drops the banned span because the allowed one contains it, and returns "badge" untouched. ContainsBanned, once the automaton is built, sees "bad" and returns true. With detection shared, it returns false for that input, in line with Filter.

The disagreement also runs the other way. ContainsBanned checks _basic._built and returns false when it is not set, so on a new instance holding "bad" the input "bad" is reported clean, while Filter builds first and masks it. A term loaded only through AddApproxTerm never reaches _basic, so ContainsBanned cannot report it however often Build runs. The boundary setting is ignored too: with RequireOriginalBoundaries on, a hit in the middle of a longer word is probably thrown out by ApplyOriginalBoundaryFilter, yet ContainsBanned still counts it.

The second gap is that the detection result never leaves Filter. At the moment of masking, Filter holds the spans and the skelToOrig map, which is nearly everything a moderation view needs, but it returns only a string. Comparing that string with the input is a poor substitute: with MaskLettersAndDigitsOnly set, spaces and punctuation inside a range stay visible, so one banned stretch can look like several, and the comparison says nothing about which entry was responsible.

I could patch ContainsBanned by itself, handing _allow to ContainsAny and calling EnsureBuilt first. That does not give the same answer. ContainsAny checks whether the matched substring itself is in the allow set, so "bad" inside "badge" would still count, since the set holds "badge" and not "bad". It would also leave approximate terms and boundaries to be handled a second time. Copying those steps beside Filter's invites them to drift apart again.

So I move the detection part of Filter into one private method, DetectBannedSpans, which takes the input, the index map to fill and an optional list for hits. It keeps the same steps in the same order with the same conditions, including the FastContainsEarlyOut test, and returns the final skeleton spans. Filter then only masks, ContainsBanned asks whether the list is non-empty, and FindBanned translates the list for the caller. Filter's output stays as it is because the spans reaching the masking loop are produced by the same sequence of calls.

Attribution needs care, because by the time spans are final they have been merged and no longer belong to one term. I record hits before the merge. For exact matches, each surviving span's skeleton substring is the pattern itself. For approximate matches the substring may differ from the term by an edit, so FindApproxMatches has to note the term while it is looping: it remembers outSpans.Count before the search and attributes everything appended afterwards to the current term. That relies on FindApproxMatchesSellers only appending to the list, which is what Filter's comment about approximate spans says.

A reported match corresponds to one masked stretch, not to one raw hit. If I returned raw hits, their boundary results could differ from those of the merged span that Filter really acts on, and the two public methods would disagree once more. Matching hits to a final span is then simple containment, since merging can only widen a span. One stretch can therefore carry several terms, and duplicates, which arise when the same entry is loaded twice, are collapsed.

Take basic terms "bad" and "Dad" with input "Bad ad". The skeleton is "badad" and the map is [0,1,2,4,5]. The exact spans are [0,3) for "bad" and [2,5) for "dad"; they overlap, so they merge into [0,5), and as that covers the entire input the boundary check should let it through. Filter gives "*** **" with default settings, both now and afterwards. FindBanned gives one match with Start 0, Length 6, Text "Bad ad" and Terms "bad" and "Dad".

That last value is why the spelling has to be kept. AddBasicTerm and AddApproxTerm overwrite their parameter with the skeleton, so "Dad" becomes "dad" and the entry as written is lost. An administrator looking for the responsible line in a word list wants the text that was loaded. I keep a dictionary from skeleton to source, filled only after a term is accepted. If two spellings normalize to the same skeleton, the first one wins, whichever kind of list it came from. If a hit's skeleton has no recorded source, the skeleton itself is reported rather than throwing.

ContainsBanned changes visibly for its callers, and I want that plain in its summary. It may now return false where it returned true, for allowed words and hits rejected at boundaries, and true where it returned false, for approximate terms and instances not yet built. It also does more work per call, including building after new terms are added. Null still gives false. ContainsAny is no longer called from there, but it is a public method, so I leave it in place.

One difference between detecting and masking remains on purpose. If ExtraCharMap turns symbols into letters, a stretch made purely of symbols can be detected while MaskLettersAndDigitsOnly leaves every character of it visible. ContainsBanned and FindBanned report that stretch even though Filter's string equals the input. I think that is right: the setting governs what is overwritten, not what is banned. The shared verdict is therefore about detection, and a test should not define it as the output differing from the input.

The shared _spans list needs some attention as well. DetectBannedSpans returns that very list, so each caller must finish with it before the next detection starts. All three do, and FindBanned copies positions and text into new BannedMatch objects, so results a caller keeps are not disturbed by later calls. Calls on one instance already share buffers, so this adds no new restriction. The hits list is allocated only in FindBanned, so masking and checking do not pay for attribution.

Tests should pin the "badge" case, the fresh instance holding "bad", and an approximate-only term of seven letters with one letter changed, each asserting that ContainsBanned and FindBanned agree. The "Bad ad" case should check position, length, text and both spellings, along with the unchanged masked string. I would also cover null and empty input returning an empty list, an accented input to check that offsets refer to the input and not the skeleton, and a clean sentence after a banned one, to show that nothing leaks from the reused span list.

@@ -3,9 +3,11 @@
  * in the original string. Terms and input both go through NormalizeToSkeleton, which keeps ASCII
  * letters and digits, lowercases them, drops combining marks and can remap other characters. Exact
  * terms go into one Aho-Corasick automaton and allowed terms into a second, while approximate
- * terms are kept in a list. Filter builds the automata lazily and finds exact spans. It drops
- * spans covered by an allowed match and falls back to approximate search when none remain. It then
- * sorts, merges and boundary-checks the spans and maps them back to original indices for masking.
+ * terms are kept in a list. Filter, ContainsBanned and FindBanned share one detection pass, which
+ * builds the automata lazily and finds exact spans. It drops spans covered by an allowed match and
+ * falls back to approximate search when none remain. It then sorts, merges and boundary-checks the
+ * spans. Filter maps them back to original indices for masking, and FindBanned reports them
+ * together with the terms that caused them.
  * Calls on one instance share the reusable buffer fields.
  */
 using System;
@@ -65,6 +67,11 @@
     /// Skeletons of accepted approximate terms, so the same term added twice is searched only once.
     /// </summary>
     HashSet<string> _approxDedup = new HashSet<string>();
+    /// <summary>
+    /// Maps the skeleton of every accepted exact or approximate term to the spelling it was first
+    /// added with, so FindBanned can name the word-list entry.
+    /// </summary>
+    Dictionary<string, string> _termSources = new Dictionary<string, string>();
     bool _built;
     
     public ProfanityFilter(ProfanityFilter.Settings settings = null)
@@ -75,7 +82,7 @@
     /// <summary>
     /// An allowed term is stored as its skeleton, with no minimum length; a null term or one that
     /// normalizes to nothing is ignored. Adding clears the automaton's built flag, so the next
-    /// Filter rebuilds it.
+    /// Filter, ContainsBanned or FindBanned rebuilds it.
     /// </summary>
     public void AddAllowTerm(string term)
     {
@@ -90,12 +97,14 @@
     
     public void AddBasicTerm(string term)
     {
+        string source = term;
         term = NormalizeToSkeleton(term, null);
         if (term.Length < _s.MinTermLength)
         {
             return;
         }
         _basic.Add(term);
+        RememberSource(term, source);
     }
     
     /// <summary>
@@ -104,6 +113,7 @@
     /// </summary>
     public void AddApproxTerm(string term)
     {
+        string source = term;
         term = NormalizeToSkeleton(term, null);
         if (term.Length < _s.ApproxMinTermLength || term.Length > _s.ApproxMaxTermLength)
         {
@@ -115,6 +125,18 @@
         }
         _approxDedup.Add(term);
         _approxTerms.Add(term);
+        RememberSource(term, source);
+    }
+    
+    /// <summary>
+    /// The first spelling wins when several terms share a skeleton, e.g. "Bad" and "b-a-d".
+    /// </summary>
+    private void RememberSource(string skeleton, string source)
+    {
+        if (_termSources.ContainsKey(skeleton) == false)
+        {
+            _termSources.Add(skeleton, source);
+        }
     }
     
     public void LoadBasicFromText(string multiline)
@@ -215,8 +237,8 @@
     }
     
     /// <summary>
-    /// Checks only the exact automaton and passes no allow list. It does not build, so it returns
-    /// false until Build or Filter has run after the latest term was added.
+    /// Runs the same detection as Filter, so allowed terms, approximate terms and the boundary
+    /// setting all count. It builds the automata when needed and returns false for null.
     /// </summary>
     public bool ContainsBanned(string input)
     {
@@ -224,12 +246,61 @@
         {
             return false;
         }
-        string text = NormalizeToSkeleton(input, null);
-        if (_basic._built == true)
-        {
-            return _basic.ContainsAny(text, null);
-        }
-        return false;
+        List<int> skelToOrig = new List<int>(input.Length);
+        return this.DetectBannedSpans(input, skelToOrig, null).Count != 0;
+    }
+    
+    /// <summary>
+    /// Lists the stretches of the input that Filter would mask, in order of position. Overlapping
+    /// or touching hits form one match that names every term involved. A null or clean input gives
+    /// an empty list.
+    /// </summary>
+    public List<ProfanityFilter.BannedMatch> FindBanned(string input)
+    {
+        List<ProfanityFilter.BannedMatch> matches = new List<ProfanityFilter.BannedMatch>();
+        if (input == null)
+        {
+            return matches;
+        }
+        List<int> skelToOrig = new List<int>(input.Length);
+        List<ProfanityFilter.TermHit> hits = new List<ProfanityFilter.TermHit>();
+        List<ProfanityFilter.Span> bannedSpans = this.DetectBannedSpans(input, skelToOrig, hits);
+        for (int i = 0; i < bannedSpans.Count; i++)
+        {
+            ProfanityFilter.Span span = bannedSpans[i];
+            int start = skelToOrig[span.Start];
+            int length = skelToOrig[span.EndExclusive - 1] + 1 - start;
+            List<string> terms = this.CollectTerms(span, hits);
+            matches.Add(new ProfanityFilter.BannedMatch(start, length, input.Substring(start, length), terms));
+        }
+        return matches;
+    }
+    
+    /// <summary>
+    /// Hits are recorded before merging, and merging only widens spans, so the hits behind a
+    /// merged span are those lying inside it. Each term is listed once.
+    /// </summary>
+    private List<string> CollectTerms(ProfanityFilter.Span span, List<ProfanityFilter.TermHit> hits)
+    {
+        List<string> terms = new List<string>();
+        for (int i = 0; i < hits.Count; i++)
+        {
+            ProfanityFilter.TermHit hit = hits[i];
+            if (hit.Span.Start < span.Start || hit.Span.EndExclusive > span.EndExclusive)
+            {
+                continue;
+            }
+            string source;
+            if (_termSources.TryGetValue(hit.Skeleton, out source) == false)
+            {
+                source = hit.Skeleton;
+            }
+            if (terms.Contains(source) == false)
+            {
+                terms.Add(source);
+            }
+        }
+        return terms;
     }
     
     public string Filter(string input)
@@ -238,11 +309,41 @@
         {
             return null;
         }
+        StringBuilder stringBuilder = new StringBuilder(input);
+        List<int> skelToOrig = new List<int>(input.Length);
+        List<ProfanityFilter.Span> bannedSpans = this.DetectBannedSpans(input, skelToOrig, null);
+        for (int i = 0; i < bannedSpans.Count; i++)
+        {
+            ProfanityFilter.Span span = bannedSpans[i];
+            // The mask covers everything from the source of the first skeleton character to that
+            // of the last. With "Bád", the skeleton "bad" maps to [0,1,2], so all three characters
+            // are masked.
+            int num = skelToOrig[span.Start];
+            int num2 = skelToOrig[span.EndExclusive - 1];
+            num2++;
+            for (int j = num; j < num2; j++)
+            {
+                // With MaskLettersAndDigitsOnly set, spaces and punctuation inside a masked range
+                // are left visible.
+                if (char.IsLetterOrDigit(stringBuilder[j]) == true || this._s.MaskLettersAndDigitsOnly == false)
+                {
+                    stringBuilder[j] = this._s.MaskChar;
+                }
+            }
+        }
+        return stringBuilder.ToString();
+    }
+    
+    /// <summary>
+    /// The one detection pass behind Filter, ContainsBanned and FindBanned. It returns the final
+    /// skeleton spans in the shared list, which is valid only until the next call. skelToOrig
+    /// receives, for each skeleton character, the index of the input character it came from, so
+    /// the spans can be turned back into input positions. When hitsOrNull is given, it receives
+    /// every span found before merging, with the skeleton of its term.
+    /// </summary>
+    private List<ProfanityFilter.Span> DetectBannedSpans(string input, List<int> skelToOrig, List<ProfanityFilter.TermHit> hitsOrNull)
+    {
         this.EnsureBuilt();
-        StringBuilder stringBuilder = new StringBuilder(input);
-        // Receives, for each skeleton character, the index of the input character it came from, so
-        // skeleton spans can be turned back into input positions.
-        List<int> skelToOrig = new List<int>(input.Length);
         string text = this.NormalizeToSkeleton(input, skelToOrig);
         // The shared list is cleared and reused on each call.
         List<ProfanityFilter.Span> bannedSpans = this._spans;
@@ -251,46 +352,37 @@
         // With the early out on, allow filtering and approximate search run only when an exact
         // match was found or approximate terms are loaded. With it off, they run on every call.
         bool flag = this._s.FastContainsEarlyOut == false || bannedSpans.Count != 0 || this._approxTerms.Count != 0;
-        if (flag == true)
-        {
-            this.RemoveBannedSpansCoveredByAllowSpans(text, bannedSpans);
-            // Approximate search runs only when no exact span survived the allow filter, and its
-            // spans are appended to the same list.
-            if (this._approxTerms.Count != 0 && bannedSpans.Count == 0)
-            {
-                this.FindApproxMatches(text, bannedSpans);
-            }
-            if (bannedSpans.Count != 0)
-            {
-                // MergeSpansInPlace relies on this start order.
-                bannedSpans.Sort(ProfanityFilter.SpanStartComparer.Instance);
-                ProfanityFilter.MergeSpansInPlace(bannedSpans);
-                if (this._s.RequireOriginalBoundaries == true)
-                {
-                    this.ApplyOriginalBoundaryFilter(bannedSpans, input, skelToOrig);
-                }
-                for (int i = 0; i < bannedSpans.Count; i++)
-                {
-                    ProfanityFilter.Span span = bannedSpans[i];
-                    // The mask covers everything from the source of the first skeleton character
-                    // to that of the last. With "Bád", the skeleton "bad" maps to [0,1,2], so all
-                    // three characters are masked.
-                    int num = skelToOrig[span.Start];
-                    int num2 = skelToOrig[span.EndExclusive - 1];
-                    num2++;
-                    for (int j = num; j < num2; j++)
-                    {
-                        // With MaskLettersAndDigitsOnly set, spaces and punctuation inside a
-                        // masked range are left visible.
-                        if (char.IsLetterOrDigit(stringBuilder[j]) == true || this._s.MaskLettersAndDigitsOnly == false)
-                        {
-                            stringBuilder[j] = this._s.MaskChar;
-                        }
-                    }
-                }
-            }
-        }
-        return stringBuilder.ToString();
+        if (flag == false)
+        {
+            return bannedSpans;
+        }
+        this.RemoveBannedSpansCoveredByAllowSpans(text, bannedSpans);
+        if (hitsOrNull != null)
+        {
+            // An exact match equals its term's skeleton, so the term can be read from the text.
+            for (int i = 0; i < bannedSpans.Count; i++)
+            {
+                ProfanityFilter.Span span = bannedSpans[i];
+                hitsOrNull.Add(new ProfanityFilter.TermHit(span, text.Substring(span.Start, span.EndExclusive - span.Start)));
+            }
+        }
+        // Approximate search runs only when no exact span survived the allow filter, and its
+        // spans are appended to the same list.
+        if (this._approxTerms.Count != 0 && bannedSpans.Count == 0)
+        {
+            this.FindApproxMatches(text, bannedSpans, hitsOrNull);
+        }
+        if (bannedSpans.Count != 0)
+        {
+            // MergeSpansInPlace relies on this start order.
+            bannedSpans.Sort(ProfanityFilter.SpanStartComparer.Instance);
+            ProfanityFilter.MergeSpansInPlace(bannedSpans);
+            if (this._s.RequireOriginalBoundaries == true)
+            {
+                this.ApplyOriginalBoundaryFilter(bannedSpans, input, skelToOrig);
+            }
+        }
+        return bannedSpans;
     }
     
     private void EnsureBuilt()
@@ -304,9 +396,10 @@
     
     /// <summary>
     /// Each approximate term is searched separately over the whole skeleton with the same
-    /// ApproxMaxEdits limit.
-    /// </summary>
-    private void FindApproxMatches(string text, List<ProfanityFilter.Span> outSpans)
+    /// ApproxMaxEdits limit. The matched text can differ from the term, so the term is recorded
+    /// here for each new span when hitsOrNull is given.
+    /// </summary>
+    private void FindApproxMatches(string text, List<ProfanityFilter.Span> outSpans, List<ProfanityFilter.TermHit> hitsOrNull)
     {
         if (text == null || text.Length == 0)
         {
@@ -322,7 +415,16 @@
         {
             string term = approxTerms[i];
             this.EnsureSellersCapacity(term.Length);
+            int firstNew = outSpans.Count;
             ProfanityFilter.FindApproxMatchesSellers(text, term, maxEdits, outSpans, this._sellersPrev, this._sellersCurr, this._sellersStartPrev, this._sellersStartCurr);
+            if (hitsOrNull != null)
+            {
+                // Everything appended by this search belongs to the current term.
+                for (int j = firstNew; j < outSpans.Count; j++)
+                {
+                    hitsOrNull.Add(new ProfanityFilter.TermHit(outSpans[j], term));
+                }
+            }
         }
     }
     
@@ -697,6 +799,51 @@
         }
     }
     
+    /// <summary>
+    /// One banned stretch reported by FindBanned. Unlike Span, its positions refer to the original
+    /// input.
+    /// </summary>
+    public sealed class BannedMatch
+    {
+        public readonly int Start;
+        
+        public readonly int Length;
+        
+        /// <summary>
+        /// The input text from Start over Length characters, including any separators inside it.
+        /// </summary>
+        public readonly string Text;
+        
+        /// <summary>
+        /// The terms found in this stretch, spelled as they were first added.
+        /// </summary>
+        public readonly List<string> Terms;
+        
+        public BannedMatch(int start, int length, string text, List<string> terms)
+        {
+            Start = start;
+            Length = length;
+            Text = text;
+            Terms = terms;
+        }
+    }
+    
+    /// <summary>
+    /// A skeleton span as found, before merging, with the skeleton of the term that produced it.
+    /// </summary>
+    private struct TermHit
+    {
+        public readonly ProfanityFilter.Span Span;
+        
+        public readonly string Skeleton;
+        
+        public TermHit(ProfanityFilter.Span span, string skeleton)
+        {
+            Span = span;
+            Skeleton = skeleton;
+        }
+    }
+    
     public partial struct Span
     {
         /// <summary>
